The twelve accessory color buttons (hat, other, scarf, cape, wings and tail, two each) all spell out the same steps in full: the slot check, the click sound, the stored color code and opening the color box. They differ only in part name and code, so a change to how the color box opens has to be made twelve times, and a slip in one copy is easy to miss. Rework them so that this behavior is stated once and each button shows only what is its own. Handler names, color codes and everything a player sees or hears must stay as they are.

Each of the twelve color handlers does the same job. It builds a key from a part name and the parent's slot, reads the value behind that key, and goes on only if the value is at least 1. Then it plays the click sound if mutesfx equals 1, stores a number in choosecolor and sends colorbox to frame 2. Only two things vary from one handler to the next: the part name and the number.

That is a lot of text for two facts per button. The part name sits in the middle of a long nested expression, and the code is a literal several lines further down. To confirm that the second cape button checks the cape and writes 32, I have to read through a whole block that looks exactly like its neighbours. If one copy checked the wrong part or lost the sound condition, nothing about its shape would give it away.

The cost also shows when the behavior has to move. If the color box should open on another frame, or the threshold for having a part should change, the same alteration has to be made twelve times. I find no wrong result in the present copies, so this is about keeping them in agreement and not about repairing one of them.

The way I want to solve it is one private method, openpartcolor, which takes the part name and the code and holds the whole sequence. Each handler then shrinks to a single call, such as openpartcolor("scarf", 29). The pairing of button, part and code becomes readable at a glance, and the steps live in one place together with the comments that explain them, which today sit only in the first hat handler.

I considered sharing only the click sound, since that fragment is the most obviously repeated. It would leave the key building, the threshold and the colorbox call copied twelve times, and those are the parts that belong to the color buttons. The other direction, a table from button name to part and code, goes too far: the handlers must exist as methods in any case, so a table would add a lookup without removing any of them.

I also considered working the code out from the part's position, since the codes run in pairs from 25 to 36. That would save one argument and hide the number that matters. Whatever reads choosecolor elsewhere probably compares it with these exact values, so I prefer to keep each one written out next to its button, where a search for it still finds something.

The handler names and signatures cannot move. The program dispatches to them by name, for instance hatcolorbt1x and capecolorbt2x, and passes either a MouseEvent or null. Every handler stays public, keeps its single parameter and still ignores it, so a null event remains harmless. The shared method does not take the event at all, because nothing in the sequence needs it.

The form of the check deserves care. It is tempting to turn it round and leave early when the value is below 1, which would flatten the nesting. The two are not the same if the conversion yields NaN, which probably happens when the key has never been set: NaN >= 1 is false, so the click is ignored, but NaN < 1 is false as well, so an inverted check would let the click through. I therefore keep the positive comparison, with the rest nested inside it.

Take slot 3, hat3 equal to 2 and mutesfx equal to 1, and a click on the second hat button. Under the present lines hatcolorbt2x builds "hat3", finds 2, plays the sound from position 0 with loop count 1, stores the channel in myChannel2, writes 26 to choosecolor and sends colorbox to frame 2. Under the new lines it calls openpartcolor("hat", 26), which builds the same "hat3" and performs the same steps in the same order with 26.

With hat3 equal to 0 the present handler fails the comparison and does nothing: no sound, no new choosecolor and no frame change. The shared method fails the same comparison and is equally silent. With wings1 equal to 1, slot 1 and mutesfx equal to 0, wingscolorbt1x passes the check both ways, skips the sound, writes 33 and opens the box. So the threshold value itself still counts as having the part.

The types carry over without surprises. The part name is a string, just like the literals handed to Rt.Str now, and the code is an int, just like the literals handed to Rt.Box, so the boxed value in choosecolor has the same type as before. The slot is still read from the parent at the moment of the click, so switching characters between clicks works as it does today.

I leave the arrow and weapon buttons alone. The header comment describes them as working with holddown, holdtimer and custupdate, or with a page number and opencustomgo, which are different sequences without a part check. Pulling them into the same method would need flags and would blur the one thing it says. If they are to be shortened too, each group probably deserves a method of its own.

Some comments have to follow the code. The explanations of the key, the sound, the code range and frame 2 belong with the shared method, worded for any part and not just the hat. The header should say where the color buttons' steps live, so that a reader who opens a one-line handler knows where to look. The summaries above the handlers describe which part is checked and which codes are written, and that remains true.

A test should pin the full pairing, because a swapped argument is now the likeliest mistake. For each of the twelve handlers, set only its own part's key for the slot to 1 and expect its code, 25 and 26 for the hat through 35 and 36 for the tail, together with colorbox on frame 2. Then set that key to 0 and every other part to 1, and expect choosecolor and myChannel2 to be untouched. One case with the key missing altogether guards the direction of the comparison, and one with mutesfx at something other than 1 shows that the box opens without the sound.

@@ -2,7 +2,8 @@
  * Mouse handlers for a character customization panel that keep all their state on the parent
  * object, read and written by name through Rt, with per-character values keyed by a part name
  * joined to the parent's slot. Color buttons for six accessory parts first check that the slot's
- * value for that part is at least 1, then store a choosecolor code and switch colorbox to frame 2.
+ * value for that part is at least 1, then store a choosecolor code and switch colorbox to frame 2;
+ * each of them only names its part and its code, and openpartcolor holds the steps they share.
  * Arrow buttons store a holddown code, clear holdtimer, call custupdate and flip an arrow clip on
  * this panel. Weapon buttons set a custom page number and call opencustomgo, while the random
  * button fills weapon, back weapon and shield for the slot and calls updatechar. Every handler
@@ -14,14 +15,23 @@
     public partial class G_customizations_4864 : MovieClip
     {
         /// <summary>
-        /// Handles the first hat color button: when the current slot has a hat it selects color
-        /// code 25 and opens the color box, otherwise the click is ignored, with not even a sound.
-        /// </summary>
-        public void hatcolorbt1x(MouseEvent evt)
-        {
-            // The key is the part name plus the parent's slot value, so with slot 3 this reads
-            // "hat3"; a value below 1, such as 0, fails the check and skips the whole handler.
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("hat") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
+        /// Shared steps of the twelve accessory color buttons: when the current slot has the given
+        /// part it selects the color code and opens the color box, otherwise the click is ignored,
+        /// with not even a sound.
+        /// </summary>
+        /// <param name="part">
+        /// Part name as it appears in the parent's keys: hat, other, scarf, cape, wings or tail.
+        /// </param>
+        /// <param name="code">
+        /// Value for choosecolor. Each part owns two codes, one per button: hat 25 and 26, other 27
+        /// and 28, scarf 29 and 30, cape 31 and 32, wings 33 and 34, tail 35 and 36.
+        /// </param>
+        private void openpartcolor(string part, int code)
+        {
+            // The key is the part name plus the parent's slot value, so the hat in slot 3 reads
+            // "hat3"; a value below 1, such as 0, fails the check and skips everything. The check
+            // is kept as >= 1 so that a value that is not a number is skipped as well.
+            if (Rt.Num(Rt.GetIndex(parent, Rt.Str(part) + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
             {
                 if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
                 {
@@ -30,13 +40,19 @@
                     // parent.
                     Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
                 }
-                // Each color button writes its own code, from 25 to 36; this one writes 25 and its
-                // partner below writes 26.
-                Rt.Set(parent, "choosecolor", Rt.Box(25));
-                // Frame 2 of colorbox is the frame every color button in this file sends it to,
-                // whichever code was stored just above.
+                // The code is stored before the box opens, so colorbox finds it already in place.
+                Rt.Set(parent, "choosecolor", Rt.Box(code));
+                // Frame 2 of colorbox is the same for every part, whichever code was stored.
                 Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
             }
+        }
+        /// <summary>
+        /// Handles the first hat color button: when the current slot has a hat it selects color
+        /// code 25 and opens the color box, otherwise the click is ignored, with not even a sound.
+        /// </summary>
+        public void hatcolorbt1x(MouseEvent evt)
+        {
+            openpartcolor("hat", 25);
         }
         /// <summary>
         /// Second hat color button: same hat check as the first but writes code 26, so the two hat
@@ -44,15 +60,7 @@
         /// </summary>
         public void hatcolorbt2x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("hat") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(26));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("hat", 26);
         }
         /// <summary>
         /// Color buttons for the "other" part check other plus slot, for example "other1" for slot
@@ -60,27 +68,11 @@
         /// </summary>
         public void othercolorbt1x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("other") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(27));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("other", 27);
         }
         public void othercolorbt2x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("other") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(28));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("other", 28);
         }
         /// <summary>
         /// Scarf color buttons follow the same pattern, gated on scarf plus slot and writing 29 or
@@ -88,81 +80,33 @@
         /// </summary>
         public void scarfcolorbt1x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("scarf") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(29));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("scarf", 29);
         }
         public void scarfcolorbt2x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("scarf") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(30));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("scarf", 30);
         }
         /// <summary>
         /// Cape color buttons gate on cape plus slot and write 31 or 32.
         /// </summary>
         public void capecolorbt1x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("cape") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(31));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("cape", 31);
         }
         public void capecolorbt2x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("cape") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(32));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("cape", 32);
         }
         /// <summary>
         /// Wings color buttons gate on wings plus slot and write 33 or 34.
         /// </summary>
         public void wingscolorbt1x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("wings") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(33));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("wings", 33);
         }
         public void wingscolorbt2x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("wings") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(34));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("wings", 34);
         }
         /// <summary>
         /// Tail color buttons gate on tail plus slot and write the last two codes in the range, 35
@@ -170,27 +114,11 @@
         /// </summary>
         public void tailcolorbt1x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("tail") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(35));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("tail", 35);
         }
         public void tailcolorbt2x(MouseEvent evt)
         {
-            if (Rt.Num(Rt.GetIndex(parent, Rt.Str("tail") + Rt.Str(Rt.Get(parent, "slot")))) >= 1d)
-            {
-                if (Rt.Eq(Rt.Get(parent, "mutesfx"), 1))
-                {
-                    Rt.Set(parent, "myChannel2", (dynamic) Rt.Call(Rt.Get(parent, "clicksfx"), "play", Rt.Box(0), Rt.Box(1)));
-                }
-                Rt.Set(parent, "choosecolor", Rt.Box(36));
-                Rt.Call(Rt.Get(parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-            }
+            openpartcolor("tail", 36);
         }
         /// <summary>
         /// Left arrow for the hat: unlike the color buttons it has no slot check, so it runs on
